Plain binary operators such as +, - and < can compute with the wrong left operand. The left side is evaluated first, but if evaluating the right side changes the variable on the left, the operator sees the changed value. With a at 10, a - f() gives 0 instead of 7 when f sets a to 3 and returns 3. A plain operator should use the value its left side had before the right side ran, so scripts read left to right as written. Compound operators must still update their left operand, and evaluation order must not change.

Execute promises an order: left first, then right. It keeps that promise for side effects, but not for values. In the default branch, left is whatever Left.GetSv returned, then Right.GetSv runs, and only afterwards does Op.Operate read both. Nothing fixes the left value in between, so if the right side writes to the same USv, the operator works with the later value.

That only matters if left can be the variable's own value rather than a copy, and the class strongly suggests it is. Operators carry a ModifyLeft flag, and a compound operator can only change its operand if GetSv hands back something that still belongs to the variable. I infer from this that a plain variable on the left yields its live USv, and that assignments probably write into that same object. How assignment nodes store their value is worth confirming, since that decides how many scripts are affected.

A concrete case: a holds 10 and f sets a to 3 and returns 3. For a - f(), the present default branch gets the live value of a, runs f, and then calls Op.Operate with a left that now reads 3 and a right of 3, so the result is 0. With the left value fixed before f runs, Op.Operate receives 10 and 3 and the result is 7. Comparisons go the same way, because they also end in the default branch: with a at 1 and a g that sets a to 0 and returns 1, a < g() is currently true, as 0 < 1, and becomes false, as 1 < 1.

The remedy is to take a copy of left before the right side is evaluated and give that copy to the operator. USv has a Clone method, and I use it instead of building a new value by hand, because this class should not need to know which kinds of value a USv can hold. Evaluating the right side first and the left second would still give the operator the changed value, and it would reverse the side effects, which is precisely the order Execute is meant to guarantee.

Compound operators cannot have the copy. With ModifyLeft set, Op.Operate has to receive the live USv, or the result would land in a temporary and the variable would keep its old value. So the choice hangs on Op.ModifyLeft: live left when it is true, clone when it is false. This means a compound operator whose right side rewrites its own target still reads the rewritten value. Curing that would need a way to put the earlier value back into the live USv, and I leave that behaviour alone and say so in the comment, so that nobody takes it for an oversight.

The branch for IUOperable needs no copy. leftInterface is a reference obtained from the left value before Right.GetSv is called, so if the right side gives the variable another object, the call still goes to the object that was there first. A right side that mutates that object internally stays visible, which is ordinary reference behaviour and not something a binary node should hide. The logical forms evaluate themselves and never reach the default branch, so they are outside this problem.

I put the default path in a small private method, OperateInOrder, so the three steps stand together: choose the left operand, evaluate Right, call Op.Operate. The order of the first two is the whole point, and it would be easy to disturb if it were squeezed into a case label. Once that is done, the shared right variable declared at the top of Execute serves only the IUOperable branch, so I declare it there and drop the null initialiser.

The price is one Clone for each plain operation that reaches the default branch, even when the right side is a literal that cannot change anything. I considered skipping the copy for harmless right operands, but this node has no dependable way of knowing which operands are harmless, and a wrong guess would bring the bug back silently. One copy per operation seems acceptable for an interpreter that walks a tree.

The point I most want to check is what Clone does when the USv holds an object. If it keeps the same reference, identity comparisons such as === behave as before. If it copied the object deeply, comparing an object with itself could change its answer. I expect the reference to be kept, but a test should settle it before this is relied upon.

Tests should pin down the subtraction giving 7 and the comparison giving false, with the changed variable still holding its new value afterwards. A compound addition should still update its variable, and a pair of functions that record their calls should show left running before right, each exactly once. Comparing an object variable with itself through === belongs there too. The comments that describe the order of evaluation need to mention the value as well as the side effects, because the present wording covers only half of it.

@@ -3,7 +3,9 @@
  * by the grammar reductions for the additive, append, multiplicative, equality, comparison, shift,
  * logical and bitwise levels. Execute evaluates the left side first. It then does one of three
  * things: it passes the operation to the left value's own IUOperable handler, it evaluates the
- * logical and/or forms itself, or it hands both values to USpkOperator.Operate. Each path leaves
+ * logical and/or forms itself, or it hands both values to USpkOperator.Operate. On that last path
+ * a plain operator works on the left value as it stood before the right side ran, while a compound
+ * operator gets the live left value, because it stores its result there. Each path leaves
  * its result on the stack through SetRetVar. Serialize and Unserialize handle the three parts in
  * the same order: left, operator, right.
  */
@@ -110,11 +112,16 @@
             get { return USpkComputableType.Generic; }
         }
 
+        /// <summary>
+        /// Evaluates left, then right, and leaves the result on the stack. A plain operator never
+        /// sees changes that the right side makes to the variable on its left.
+        /// </summary>
         public override void Execute(UStack stack )
         {
-             USv right = null;
             // Left is always evaluated first; Right is evaluated only inside whichever branch
-            // needs it, which fixes the order of side effects as left, then right.
+            // needs it, which fixes the order of side effects as left, then right. The value
+            // returned here may be the variable itself, so a branch that reads it after Right
+            // has run must take care of changes made in between.
             USv left = Left.GetSv( stack );
             var leftInterface = left.GetObject<IUOperable>();
 
@@ -123,7 +130,9 @@
             // decided by ModifyLeft; no other branch runs.
             if( leftInterface != null && leftInterface.IsOperable( Op.OpType ) )
             {
-                right = Right.GetSv( stack );
+                // leftInterface was fetched before Right runs, so giving the variable another
+                // object on the right side does not change which object handles the operation.
+                USv right = Right.GetSv( stack );
                 USv result = leftInterface.Operate( Op.OpType, right, Op.ModifyLeft );
                 stack.SetRetVar( result );
                 return;
@@ -162,12 +171,28 @@
                 } break;
 
 
-                // All other operators go here, including every comparison (their OpType is None),
-                // and Right is always evaluated first.
+                // All other operators go here, including every comparison (their OpType is None).
+                // Right is always evaluated, after the left operand has been settled.
                 default:
-                    right = Right.GetSv( stack );
-                    Op.Operate( left, right, stack ); break;
+                    OperateInOrder( left, stack ); break;
             }
+        }
+
+        /// <summary>
+        /// Evaluates Right and hands both operands to the operator. The left operand is settled
+        /// before Right runs, so in a - f() a plain operator uses the value a had before the call,
+        /// even when f assigns to a.
+        /// </summary>
+        private void OperateInOrder( USv left, UStack stack )
+        {
+            // A compound operator writes its result into left, so it must get the live value and
+            // therefore still sees what Right does to it. A plain operator only reads left, so a
+            // copy taken now keeps the value safe from Right.
+            USv leftOperand = Op.ModifyLeft ? left : left.Clone();
+
+            // This must stay after the copy above.
+            USv right = Right.GetSv( stack );
+            Op.Operate( leftOperand, right, stack );
         }
 
         public override void Serialize(UByteBuffer stream)
